In GetVorgangDetails, the rule that decides which total a document row counts towards is written out twice, once for the ordered status and once for the delivered status. The two copies differ only in field and property names, so a correction to one can easily miss the other. The fixed query text is also assembled piece by piece, which makes it harder to read than it needs to be. Please simplify the method so that the rule exists once and the query reads as one statement. The query and the four returned totals must stay exactly as they are.

GetVorgangDetails reads the rows for one VorPosID and spreads MengeBasis over four totals: Bestellt, BestelltStorno, Geliefert and GeliefertStorno. For each status, the loop first checks a flag, GGBestellt or GGGeliefert. It then checks whether the matching effect, GGBestelltWirkung or GGGeliefertWirkung, is greater or less than zero. A positive effect adds to the plain total and a negative one adds to the Storno total.

That decision is one rule, but the loop contains it twice, in two nested blocks with the same shape. Only the field names and the target properties change between them. The remark that an effect of 0 counts towards neither total stands in the ordered block only, although the delivered block behaves the same way. Someone who changes the treatment of the effect has to find both blocks and keep four conversions of MengeBasis in step.

I want the rule in one private method, GetMengeFuerWirkung, which answers a narrow question: how much does the current row contribute to a total with a given sign? It takes the reader, the name of the status field, the name of the effect field and the expected sign. It returns 0 when the flag is not set or the sign does not match, and MengeBasis otherwise. The loop then becomes four additions, one per total, and each line shows which fields feed which property. The remark about an effect of 0 moves into the method, where it holds for both statuses.

I considered a helper that handles a whole status and fills both of its totals. Properties cannot be passed by ref, so that would need either local variables copied into the VorgangDetailsItem afterwards or delegates that do the assignment. Both add more machinery than the duplication costs. I could also derive the effect field by appending "Wirkung" to the status field name, since both pairs follow that pattern. I pass both names in full instead, because a text search for GGBestelltWirkung should still lead to the place where the field is evaluated. Moving the sums into SQL would change the query, which is not wanted here.

For the sign I use Math.Sign on the converted effect and compare the result with 1 or -1. Math.Sign gives 1 for any positive integer, -1 for any negative one and 0 for zero. An effect of 2 therefore still counts as positive, just as it does under the present greater-than-zero check. Comparing the effect itself with 1 would be shorter, but it would silently drop such a row.

Take an order row with MengeBasis 10 and effect 1, and a cancellation row with MengeBasis 4 and effect -1, both with GGBestellt set and GGGeliefert not set. Today the first row enters the positive branch and the second the negative one, which gives Bestellt 10 and BestelltStorno 4. With the helper, the first row contributes 10 to Bestellt and 0 to BestelltStorno, and the second contributes 0 and 4. The totals are again 10 and 4, and both delivery totals stay at 0 because their flag is not set.

A mixed row is the more interesting case. Suppose MengeBasis is 5, both flags are set, GGBestelltWirkung is 0 and GGGeliefertWirkung is -1. Today neither ordered branch applies and the delivered block adds 5 to GeliefertStorno. Under the new lines, Math.Sign(0) matches neither 1 nor -1, so both ordered calls return 0. The delivered call with sign -1 returns 5. One row can still contribute to an ordered and a delivered total, because the four calls do not depend on each other.

Two small differences remain inside the loop. Each row now assigns all four properties, sometimes with an addition of 0. That is harmless as long as VorgangDetailsItem holds plain decimal properties, which it probably does. The flags are also read twice per row. Repeated reads by name are nothing new for this reader: a negative effect is already read twice, and MengeBasis can be read once for each status. MengeBasis is still converted only for a row that really counts, so a row with no matching status or effect does not reach that conversion in the new code either.

The query has no conditional parts, so the StringBuilder gains nothing. A single concatenated string lets me put each join on one line together with its conditions. The separating spaces move to the ends of the pieces, and the resulting text is the same as before, including the two parameter names. The comment about joining by type code only now sits directly above the join to KHKVKBelegarten, which is the join it describes. Once the StringBuilder is gone, the method no longer needs System.Text, so the using directive goes as well.

A test should pin down the four totals for a small set of rows: effects of 1, -1, 0 and 2, a row whose flag is off while its effect is not zero, and a row with both flags set. It should run the same combinations for the ordered and the delivered status, because a swapped field name in one of the four calls is the most likely mistake here. A comparison of the finished query text with the present one would also catch a lost space between two pieces. The signature and return type of GetVorgangDetails do not change, so callers need no adjustment.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
@@ -23,18 +22,14 @@
 		/// <returns>Instanz der Klasse VorgangDetailsItem; enthält den Status des Vorgang (Bestellt/Storno, Geliefert/Storno) sowie die Wirkungen der Status (+-).</returns>
 		public static VorgangDetailsItem GetVorgangDetails(Mandant man, int vorPosId)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("select ba.GGBestellt, ba.GGBestelltWirkung, ba.GGGeliefert, ba.GGGeliefertWirkung, bp.MengeBasis");
-			sb.Append(" from KHKVKBelegePositionen bp with (readuncommitted)");
-			// The join to the document types goes by type code only, without the client.
-			sb.Append(" inner join KHKVKBelege b");
-			sb.Append(" on b.Mandant = bp.Mandant");
-			sb.Append(" and b.BelID = bp.BelID");
-			sb.Append(" inner join KHKVKBelegarten ba");
-			sb.Append(" on b.Belegkennzeichen = ba.Kennzeichen");
-			sb.Append(" where b.Mandant = @mandant And bp.VorPosID = @vorposId");
+			string sql = "select ba.GGBestellt, ba.GGBestelltWirkung, ba.GGGeliefert, ba.GGGeliefertWirkung, bp.MengeBasis " +
+				"from KHKVKBelegePositionen bp with (readuncommitted) " +
+				"inner join KHKVKBelege b on b.Mandant = bp.Mandant and b.BelID = bp.BelID " +
+				// The join to the document types goes by type code only, without the client.
+				"inner join KHKVKBelegarten ba on b.Belegkennzeichen = ba.Kennzeichen " +
+				"where b.Mandant = @mandant And bp.VorPosID = @vorposId";
 
-			IGenericCommand cmd = man.MainDevice.GenericConnection.CreateSqlStringCommand(sb.ToString(), true);
+			IGenericCommand cmd = man.MainDevice.GenericConnection.CreateSqlStringCommand(sql, true);
 			cmd.AppendInParameter("mandant", typeof(Int16), man.Id);
 			cmd.AppendInParameter("vorposId", typeof(Int32), vorPosId);
 
@@ -48,26 +43,35 @@
 				while (r.Read())
 				{
 					//Setzen der Details zu einem Vorgang für den Bestellstatus des Vorgangs abhängig von der Wirkung.
-					if (ConversionHelper.ToBoolean(r["GGBestellt"]))
-					{
-						// An effect of 0 adds to neither total, so that document type has no
-						// influence on the result.
-						if (ConversionHelper.ToInt32(r["GGBestelltWirkung"]) > 0)
-							detail.Bestellt += ConversionHelper.ToDecimal(r["MengeBasis"]);
-						else if (ConversionHelper.ToInt32(r["GGBestelltWirkung"]) < 0)
-							detail.BestelltStorno += ConversionHelper.ToDecimal(r["MengeBasis"]);
-					}
+					detail.Bestellt += GetMengeFuerWirkung(r, "GGBestellt", "GGBestelltWirkung", 1);
+					detail.BestelltStorno += GetMengeFuerWirkung(r, "GGBestellt", "GGBestelltWirkung", -1);
 					//Setzen der Details zu einem Vorgang für den Lieferstatus des Vorgangs abhängig von der Wirkung.
-					if (ConversionHelper.ToBoolean(r["GGGeliefert"]))
-					{
-						if (ConversionHelper.ToInt32(r["GGGeliefertWirkung"]) > 0)
-							detail.Geliefert += ConversionHelper.ToDecimal(r["MengeBasis"]);
-						else if (ConversionHelper.ToInt32(r["GGGeliefertWirkung"]) < 0)
-							detail.GeliefertStorno += ConversionHelper.ToDecimal(r["MengeBasis"]);
-					}
+					detail.Geliefert += GetMengeFuerWirkung(r, "GGGeliefert", "GGGeliefertWirkung", 1);
+					detail.GeliefertStorno += GetMengeFuerWirkung(r, "GGGeliefert", "GGGeliefertWirkung", -1);
 				}
 			}
 			return detail;
+		}
+
+		/// <summary>
+		/// Ermittelt die Menge, mit der die aktuelle Zeile in eine Summe des Vorgangs eingeht.
+		/// </summary>
+		/// <param name="r">Reader, der auf der auszuwertenden Zeile steht</param>
+		/// <param name="statusFeld">Feld mit dem Kennzeichen des Status</param>
+		/// <param name="wirkungFeld">Feld mit der Wirkung des Status</param>
+		/// <param name="vorzeichen">Erwartetes Vorzeichen der Wirkung (1 oder -1)</param>
+		/// <returns>MengeBasis der Zeile; 0, wenn der Status nicht gesetzt ist oder das Vorzeichen nicht passt.</returns>
+		private static decimal GetMengeFuerWirkung(IGenericReader r, string statusFeld, string wirkungFeld, int vorzeichen)
+		{
+			if (!ConversionHelper.ToBoolean(r[statusFeld]))
+				return 0m;
+
+			// An effect of 0 matches neither sign, so that document type has no
+			// influence on the result.
+			if (Math.Sign(ConversionHelper.ToInt32(r[wirkungFeld])) != vorzeichen)
+				return 0m;
+
+			return ConversionHelper.ToDecimal(r["MengeBasis"]);
 		}
 
 		#endregion
